The inventory models repeat themselves. The four wild card counts are declared separately in InventoryChange and InventoryInfo, so a correction to one copy can miss the other. AddChange and AddChanges each carry their own copy of the code that creates the Changes list on first use.

Each of these should be stated once. Existing code must keep compiling and getting the same results: same field names, types and starting values, Changes still null until something is added, and null arguments handled as they are today. The one acceptable difference is where, and in what order, reflection finds the wild card fields.

Two separate repetitions sit in this code, and both concern what the file is for: describing inventory amounts and collecting the changes made to them. The first is the group WildCardCommons, WildCardUnCommons, WildCardRares and WildCardMythics, which InventoryChange and InventoryInfo each declare as public int fields with the same names in the same order. The second is the null check on Changes, written out in full in both AddChange and AddChanges.

The wild card group is more than a chance likeness. In a change the numbers are the amounts of one delta, and in the info object they are current totals, but they count the same four things. The two copies have to agree by name for the code to stay readable, and nothing enforces that. If someone changed the type of one count or added another one, the compiler would say nothing about the class that was forgotten.

I want one declaration that both classes get by inheritance. An abstract parent, InventoryWildCardCounts, holds the four int fields, and both model classes derive from it. Making it abstract says that it is not a model in its own right and that nobody should build one alone. The fields remain public fields under the names they have now, so change.WildCardRares and info.WildCardRares both compile and mean what they mean today, including inside object initialisers.

The tempting alternative is composition: one member of a small counts type on each class. That would be a neat shape, but every reader would have to go through an extra member, and any serialised form would gain a nested object. PushNotification has an InventoryInfo field, so this object probably arrives as part of a message whose keys match the field names. Inheritance keeps the counts flat on the object, which is why I prefer it here.

I also considered turning the shared counts into an interface. An interface cannot hold fields, so both classes would need properties, and the four declarations would still appear twice. Replacing a public field with a property also breaks any caller that passes it by ref. That costs more and removes less.

It is worth deciding what does not belong in the parent. The two classes also have collections in common, but their starting values differ: InventoryChange creates its collections empty, as InventoryCustomTokens shows, while InventoryInfo declares CustomTokens, Boosters and Vouchers with no initialiser, so they begin as null. Sharing such members would mean either altering a default or setting it from a constructor, and neither is simpler than what is there. I put that boundary in the remarks on the parent, so the next person does not move a collection up without noticing the difference.

The track fields stay where they are for a similar reason. InventoryChange has WildCardTrackUnCommons and its neighbours, whereas InventoryInfo has a single wcTrackPosition. Those are different data with different names, and forcing them together would be invention and not the removal of a copy.

For a concrete case, take an InventoryInfo built with WildCardRares = 4 and nothing else set. Under the present lines it reads 4 for rares and 0 for the other three counts. With the inherited fields it reads exactly the same, because an int field in a parent class also starts at 0 and the initialiser assigns the same name. An InventoryChange that has not been filled in likewise has 0 in all four, before and after.

One thing does move: reflection. The declaring type of the four fields becomes the parent, and a serialiser that walks fields may list them in a different position. A reader that matches keys by name is indifferent to that. Anything that relied on position, or that asked only for fields declared directly on the class, would notice, and I think it is unlikely for models like these, but it still has to be checked before this goes in.

The second repetition is smaller and purely internal. Both methods test Changes for null, assign a new list, and then call Add or AddRange. I move the test and the assignment into a private method, EnsureChanges, which returns the list. Each public method then becomes a single call on that result, and the rule for creating the list is stated once. Initialising Changes where it is declared would be shorter still, but it would turn a null into an empty list for anyone who looks before the first addition, and the class comment tells readers to expect null.

The order of events matters for the null cases. With Changes null, AddChanges(null) today creates the list first and then gets an ArgumentNullException from AddRange, so Changes is left as an empty list. In the new form EnsureChanges runs before AddRange is entered, so the same exception is thrown and the same empty list is left behind. I deliberately add no argument check ahead of it, because that would leave Changes null in this case.

AddChange(null) is the other odd input. At present it ends with Changes holding one null entry, since List.Add accepts null for a reference type. EnsureChanges().Add(change) does the same. Calling AddChange with a real change and then AddChanges with two more gives a list of three in that order, because the second call finds Changes already set and EnsureChanges hands back that very list. A list that a caller assigned directly to Changes is kept and appended to for the same reason.

The comments need a little care too. The file header gains a sentence about where the counts come from, and the summaries of both classes mention the inherited counts, since someone scanning either field list would otherwise wonder where they went. The method comments lose the duplicated talk of first use, which goes to EnsureChanges, but keep the notes on null and on an empty sequence, since those remain true and are specific to each method. InventoryUpdateContext, which ClientQuestCollection has as a field, needs nothing.

A test should pin down the behaviour that must not drift. It should check that the four counts start at 0 on both classes and can be set independently on each, that a new InventoryInfo has a null Changes, that an empty sequence leaves an empty non-null list, that a null sequence throws ArgumentNullException with Changes created, and that a null change is stored as an entry. If the models are written out as JSON anywhere, a round trip asserting that the four counts remain top-level keys would cover the one part of this that the compiler cannot.

@@ -2,8 +2,9 @@
  * Models a player's inventory and the changes made to it. InventoryChange records one delta,
  * tagged with the Source and SourceId behind it, and creates every collection empty so callers can
  * add to them straight away. InventoryInfo holds current totals and a list of such changes, which
- * AddChange and AddChanges create on first use. InventoryUpdateContext carries the same source
- * pair as a standalone object, and GrantedCard describes one card inside a change.
+ * AddChange and AddChanges create on first use. Both inherit their four wild card counts from
+ * InventoryWildCardCounts. InventoryUpdateContext carries the same source pair as a standalone
+ * object, and GrantedCard describes one card inside a change.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,28 @@
 namespace Vellerel.Unification.Models.Player
 {
     /// <summary>
-    /// Numeric fields start at 0 and each collection starts empty, so a freshly built change adds
-    /// nothing until it is filled in.
+    /// The four wild card counts that InventoryChange and InventoryInfo have in common. In an
+    /// InventoryChange they are the amounts of one delta, in an InventoryInfo the current totals.
+    /// All four start at 0.
     /// </summary>
-    public class InventoryChange
+    /// <remarks>
+    /// Only members that start out the same in both classes belong here. Collections such as
+    /// Boosters and Vouchers stay in each class, because InventoryChange creates them empty while
+    /// InventoryInfo leaves them null.
+    /// </remarks>
+    public abstract class InventoryWildCardCounts
+    {
+        public int                WildCardCommons;
+        public int                WildCardUnCommons;
+        public int                WildCardRares;
+        public int                WildCardMythics;
+    }
+
+    /// <summary>
+    /// Numeric fields, including the inherited wild card counts, start at 0 and each collection
+    /// starts empty, so a freshly built change adds nothing until it is filled in.
+    /// </summary>
+    public class InventoryChange : InventoryWildCardCounts
     {
         public InventoryChangeSource Source;
         public string                SourceId;
@@ -32,10 +51,6 @@
 
         public int                SetMasteryProgress;
 
-        public int                WildCardCommons;
-        public int                WildCardUnCommons;
-        public int                WildCardRares;
-        public int                WildCardMythics;
         public Dictionary<string, int> InventoryCustomTokens = new Dictionary<string, int>();
         public List<DTO_CosmeticArtStyleEntry> ArtStyles       = new List<DTO_CosmeticArtStyleEntry>();
         public List<string>            Avatars           = new List<string>();
@@ -97,10 +112,11 @@
         }
     }
     /// <summary>
-    /// Current inventory totals with a SeqId. Changes may be null until AddChange or AddChanges
-    /// runs, so readers should expect either null or a list.
+    /// Current inventory totals with a SeqId; the wild card totals are the inherited counts.
+    /// Changes may be null until AddChange or AddChanges runs, so readers should expect either
+    /// null or a list.
     /// </summary>
-    public class InventoryInfo
+    public class InventoryInfo : InventoryWildCardCounts
     {
         public int                        SeqId;
         public List<InventoryChange>      Changes;
@@ -108,10 +124,6 @@
         public int                        Gold;
         public int                        TotalVaultProgress;
         public int                        wcTrackPosition;
-        public int                        WildCardCommons;
-        public int                        WildCardUnCommons;
-        public int                        WildCardRares;
-        public int                        WildCardMythics;
         public Dictionary<string, int>    CustomTokens;
         public List<BoosterStack>         Boosters;
         public Dictionary<Guid, int>      Vouchers;
@@ -119,30 +131,35 @@
         public CosmeticsClient            Cosmetics;
 
         /// <summary>
-        /// Creates Changes on the first call, then appends. A null argument is appended as a null
-        /// entry, because List.Add accepts null.
+        /// Appends one change. A null argument is appended as a null entry, because List.Add
+        /// accepts null.
         /// </summary>
         public void AddChange(InventoryChange change)
+        {
+            EnsureChanges().Add(change);
+        }
+
+        /// <summary>
+        /// Appends every change in the sequence, in order. An empty sequence leaves an empty but
+        /// non-null list if there was none. A null argument makes AddRange throw
+        /// ArgumentNullException, and by then Changes has already been created.
+        /// </summary>
+        public void AddChanges(IEnumerable<InventoryChange> changes)
+        {
+            EnsureChanges().AddRange(changes);
+        }
+
+        /// <summary>
+        /// Creates Changes if it is still null and returns it. A list that is already there is
+        /// returned as it stands.
+        /// </summary>
+        private List<InventoryChange> EnsureChanges()
         {
             if (Changes == null)
             {
                 Changes = new List<InventoryChange>();
             }
-            Changes.Add(change);
-        }
-
-        /// <summary>
-        /// Creates Changes on the first call in the same way. An empty sequence leaves an empty but
-        /// non-null list. A null argument makes AddRange throw ArgumentNullException, and by then
-        /// Changes has already been created.
-        /// </summary>
-        public void AddChanges(IEnumerable<InventoryChange> changes)
-        {
-            if (Changes == null)
-            {
-                Changes = new List<InventoryChange>();
-            }
-            Changes.AddRange(changes);
+            return Changes;
         }
     }
 }
